The utility can sign a file's SHA-512 digest for an office, but nothing in the program can check such a signature. A signed document we receive, or one we made earlier, can only be trusted by hand-written calls to SignedXml. That skips the office certificate rules we already apply when choosing a signing certificate, and it never compares the embedded digest with the actual file. I want a public Verify that answers whether a signed document matches a given file and was signed by a valid certificate of a given office, using the same rules as the certificate search.

Today the public Sign hashes the stream from its current position with SHA-512. It writes the Base64 digest into a FILE element under a DOCUMENT root and reloads that text with PreserveWhitespace. The private Sign then adds one reference with an empty Uri, an enveloped-signature transform and a KeyInfoX509Data built with WholeChain, and appends the Signature element to the root. The result is a self-contained statement: this office's certificate vouches for this digest. The file has no inverse operation for it, although it has Decrypt as the inverse of an encryption done elsewhere. The test code calls signed.CheckSignature directly with a certificate it already has. Outside a test, a caller would have to rebuild that check and decide on its own which certificate in KeyInfo is the signer, whether that certificate belongs to the right office, and whether FILE actually matches the file at hand.

Verify(string signedXml, Stream file, string office_number) returns a bool and logs the reason for a false result as a warning, the way BuildCertChain already logs and returns false. It loads the text with PreserveWhitespace set, because Sign keeps the line break after the declaration and the canonical form has to match what was signed. It then requires the root to be named DOCUMENT and requires exactly one Signature element in the XML-DSig namespace, whose parent is that root. Next it checks that the SignedInfo has the shape Sign produces: a single reference, an empty Uri (the whole document), and a transform chain made only of the enveloped-signature transform. I test the empty Uri through the reference's Uri length, so a missing Uri attribute (null) does not count as whole-document coverage.

For the signer, KeyInfo can hold several certificates, because WholeChain puts intermediates and possibly the root next to the signer. I do not want to depend on the order in which the chain certificates are written. Verify goes through every X509Certificate2 in every KeyInfoX509Data clause and takes the first one that passes the office rules and for which CheckSignature(cert, true) succeeds. I check the office rules first so that CA certificates, which never carry the OU and UID pattern, are ruled out before any signature check with a key of the wrong kind is attempted. CheckSignature with verifySignatureOnly set still validates the reference digests. Only the certificate's own validity is skipped, and the office check covers that instead.

The office rules already exist, but only inside the two search methods. Each method builds its own Regex instances for the OU pattern and the OID/UID pattern, and each repeats the same four conditions in its where clause. Verify needs exactly the same decision. So I move both regexes to static readonly fields, keeping their text and their explanatory comments, and put the four conditions into one private IsOfficeCertificate(cert, office_number). It checks the DN pattern, the OID pattern, group 2 equal to office_number, then BuildCertChain, in the same order as before. Both searches then call it in place of those four lines. FindCertificates keeps its HasPrivateKey and NotBefore/NotAfter conditions in front of the shared check. FindCertificatesWithoutEffectiveDate keeps only HasPrivateKey. Ordering by serial number and the ToList call do not change. Verify must not require HasPrivateKey, since a verifier normally holds only the public certificate.

I considered a third private copy of the regexes inside Verify, which is what the file's current habit suggests. A third copy would let the signing side and the checking side drift apart. Once one of them accepts a subject the other rejects, a document we sign could fail our own verification. One set of fields and one predicate prevents that. The field names stay subjectDNPattern and subjectOIDPattern, so the expressions moved into IsOfficeCertificate read as they did in the searches. Making the regexes static also means they are built once rather than on every search, but I am not after that.

The digest side has the same risk of drifting. Sign creates a SHA512 instance and Base64-encodes ComputeHash(file) inline. I move that into a private ComputeDigest(Stream) and have Sign write its result, so Verify compares FILE's InnerText with the exact same computation. The element names become two private constants, DOCUMENT and FILE, used by Sign when writing and by Verify when reading. The strings are unchanged, so Sign still produces character-for-character what it produces today, and the B0008 batch that stores Sign's output gets the same document.

Verify looks for FILE with SelectNodes on the root, which picks only direct, namespace-less FILE children, and it requires exactly one. A FILE nested somewhere else, or a second FILE, therefore cannot stand in for the signed value. Because the reference covers the whole document with only the signature removed, any change to FILE's text already breaks CheckSignature. The separate digest comparison is what ties the signed document to the file passed in.

As for streams, ComputeDigest reads from the current position to the end, exactly as Sign does. A caller that signed a stream and wants to verify the same stream has to rewind it first. I state that in Verify's summary rather than seeking inside the method, because Sign does not seek either, and a non-seekable stream should keep working. Verify does not dispose the stream.

On failures: LoadXml throws XmlException for malformed text, and SignedXml.LoadXml or CheckSignature can throw CryptographicException for malformed signature elements. Verify catches those two and returns false with a warning. Other exceptions, such as a null argument, still propagate, just as they would from Sign. BuildCertChain already swallows and logs its own exceptions.

Validity dates need care. BuildCertChain builds the chain as of now with revocation off. An office certificate that has expired since it signed therefore fails in Verify, just as it fails in the searches. I do not add or remove any date handling. Verify applies the same predicate as the searches, minus the private-key requirement. FindCertificates keeps its explicit NotBefore/NotAfter filter as before.

Take a file whose bytes are "abc" at position 0, signed with a certificate whose subject is "CN=x, OU=CarePlanJigyousho, OID.0.9.2342.19200300.100.1.1=AB12345678, O=y" and whose chain builds. Today the only check is a manual CheckSignature call, which returns true for any file at all because it never looks at FILE. With the new method, Verify(xml, rewound stream of "abc", "AB12345678") returns true. The same call with a stream of "abd" returns false, because FILE holds the digest of "abc". A call with "CD12345678" as the office returns false, because group 2 of the OID pattern is "AB12345678" and no KeyInfo certificate qualifies.

Second example: a document whose root is renamed from DOCUMENT to DOC, or one with a second Signature appended under the root. Both return false before any cryptography runs, with a warning that names the expected structure. A document whose FILE text is edited afterwards returns false from the signer search, because CheckSignature fails for the office certificate and no candidate remains.

Callers stay as they are. FindCertificates and FindCertificatesWithoutEffectiveDate return the same lists in the same order, because the predicate is the same conditions in the same order, now reached through IsOfficeCertificate. Sign's output and Decrypt are untouched. The header comment needs an update to mention verification, since it currently describes only signing, decrypting and searching.

Tests should pin the round trip: sign a stream, rewind it, verify it with the same office and get true. They should also check that verification with another office number gives false, that a different file gives false, and that a document with its FILE text altered gives false. A certificate that passes the subject rules but whose chain does not build should give false. An added second Signature should give false, as should malformed XML, which returns false rather than throwing. A further case should supply the test store with only the public part of the certificate, confirming that Verify does not depend on a private key or on the replaceable X509Store at all, since it takes its candidates from KeyInfo.

@@ -1,8 +1,10 @@
 /*
- * Signs a file's SHA-512 digest as an enveloped XML signature, decrypts streams whose AES key is
- * wrapped with a certificate's RSA key, and selects office certificates from a certificate store.
+ * Signs a file's SHA-512 digest as an enveloped XML signature and verifies such signatures,
+ * decrypts streams whose AES key is wrapped with a certificate's RSA key, and selects office
+ * certificates from a certificate store.
  * The public Sign hashes the stream into a small XML document, and the private overload appends
- * the signature element to its root. Decrypt reads two zero-terminated Base64 records (the wrapped
+ * the signature element to its root. Verify checks the signature, the signing office and the
+ * embedded digest against a file. Decrypt reads two zero-terminated Base64 records (the wrapped
  * key, then the IV) before streaming the rest through AES. The certificate searches read the
  * replaceable X509Store property and check each candidate with BuildCertChain.
  */
@@ -23,6 +25,22 @@
     {
         private static readonly ILogger log = NLogAdapter.GetCurrentClassLogger();
 
+        // Element names of the document built by Sign; Verify reads the same names.
+        private const string DocumentElementName = "DOCUMENT";
+        private const string FileElementName = "FILE";
+
+        // Needs text on both sides of ", OU=...,", so the OU cannot be the first or last part
+        // of the subject.
+        private static readonly Regex subjectDNPattern = new(
+                /// 識別名（DN：Distinguished Name）がCarePlanJigyousho（居宅）、またはKaigoJigyousho（介護保険施設等）で始まる
+                @".+, OU=(CarePlanJigyousho|KaigoJigyousho), .+");
+        // Group 2 is the 10 letters or digits after the OID and is compared with
+        // office_number. For "CN=x, OID.0.9.2342.19200300.100.1.1=AB12345678, O=y" it is
+        // "AB12345678". Mono writes the same attribute as "UID=AB12345678".
+        private static readonly Regex subjectOIDPattern = new(
+                /// OID.0.9.2342.19200300.100.1.1の値が入っている
+                @"((?:OID\.0\.9\.2342\.19200300\.100\.1\.1|UID)|.+, (?:OID\.0\.9\.2342\.19200300\.100\.1\.1|UID))=([0-9a-zA-Z]{10})(|, .+)");
+
         /// <summary>
         /// Lets the searches read a certificate collection other than the user's store; the
         /// searches dispose it after use.
@@ -103,11 +121,8 @@
                     // Line break after the declaration; PreserveWhitespace below keeps it when the
                     // text is reloaded, so the signed content matches the serialized output.
                     writer.WriteWhitespace("\r\n");
-                    writer.WriteStartElement("DOCUMENT");
-                    using (var sha = System.Security.Cryptography.SHA512.Create())
-                    {
-                        writer.WriteElementString("FILE", Convert.ToBase64String(sha.ComputeHash(file)));
-                    }
+                    writer.WriteStartElement(DocumentElementName);
+                    writer.WriteElementString(FileElementName, ComputeDigest(file));
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
@@ -167,6 +182,93 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Checks XML made by Sign against the file it was made for and the office that should
+        /// have signed it. Returns true only when the root is DOCUMENT with exactly one Signature
+        /// and one FILE child, the signature has a single whole-document reference with only the
+        /// enveloped transform, a certificate in KeyInfo passes the same subject and chain checks
+        /// as the searches (no private key needed) and validates the signature, and FILE equals
+        /// the Base64 SHA-512 digest of the stream from its current position to the end, so a
+        /// stream that was just signed must be rewound first. Each failure is logged as a warning.
+        /// </summary>
+        public static bool Verify(string signedXml, Stream file, string office_number)
+        {
+            try
+            {
+                // Whitespace is kept as Sign keeps it, so the canonical form matches the signed one.
+                var doc = new XmlDocument
+                {
+                    PreserveWhitespace = true
+                };
+                doc.LoadXml(signedXml);
+                var root = doc.DocumentElement;
+                if (root == null || root.Name != DocumentElementName)
+                {
+                    log.Warn("root element is not " + DocumentElementName + ".");
+                    return false;
+                }
+
+                var signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+                if (signatures.Count != 1 || signatures[0]!.ParentNode != root)
+                {
+                    log.Warn("document must contain exactly one Signature under " + DocumentElementName + ".");
+                    return false;
+                }
+                var sg = new SignedXml(doc);
+                sg.LoadXml((XmlElement)signatures[0]!);
+
+                // Sign adds one reference to the whole document with the enveloped transform only.
+                var references = sg.SignedInfo!.References;
+                if (references.Count != 1
+                    || references[0] is not Reference { Uri.Length: 0 } reference
+                    || reference.TransformChain.Count != 1
+                    || reference.TransformChain[0] is not XmlDsigEnvelopedSignatureTransform)
+                {
+                    log.Warn("signature must have a single enveloped reference to the whole document.");
+                    return false;
+                }
+
+                // WholeChain also carries the chain certificates, so the signer is the office
+                // certificate whose key validates the signature, wherever it stands in KeyInfo.
+                var signer = sg.KeyInfo.OfType<KeyInfoX509Data>()
+                    .SelectMany(data => data.Certificates?.OfType<X509Certificate2>() ?? Enumerable.Empty<X509Certificate2>())
+                    .FirstOrDefault(cert => IsOfficeCertificate(cert, office_number) && sg.CheckSignature(cert, true));
+                if (signer == null)
+                {
+                    log.Warn("no certificate of office " + office_number + " validates the signature.");
+                    return false;
+                }
+
+                var fileElements = root.SelectNodes(FileElementName);
+                if (fileElements == null || fileElements.Count != 1)
+                {
+                    log.Warn("document must contain exactly one " + FileElementName + ".");
+                    return false;
+                }
+                if (!fileElements[0]!.InnerText.Equals(ComputeDigest(file)))
+                {
+                    log.Warn(FileElementName + " does not match the digest of the file.");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e) when (e is XmlException || e is CryptographicException)
+            {
+                log.Warn(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Base64 SHA-512 digest of the stream from its current position to the end, as written
+        /// into FILE by Sign and compared by Verify.
+        /// </summary>
+        private static string ComputeDigest(Stream file)
+        {
+            using var sha = System.Security.Cryptography.SHA512.Create();
+            return Convert.ToBase64String(sha.ComputeHash(file));
+        }
+
         public static void Decrypt(X509Certificate2 certificate, Stream @in, Stream @out)
         {
             var key = certificate.GetRSAPrivateKey() ?? throw new Exception("not RSA certificate or without private key.");
@@ -212,27 +314,13 @@
         {
             // 有効期間開始日
             var now = DateTime.Now;
-            // Needs text on both sides of ", OU=...,", so the OU cannot be the first or last part
-            // of the subject.
-            var subjectDNPattern = new Regex(
-                    /// 識別名（DN：Distinguished Name）がCarePlanJigyousho（居宅）、またはKaigoJigyousho（介護保険施設等）で始まる
-                    @".+, OU=(CarePlanJigyousho|KaigoJigyousho), .+");
-            // Group 2 is the 10 letters or digits after the OID and is compared with
-            // office_number. For "CN=x, OID.0.9.2342.19200300.100.1.1=AB12345678, O=y" it is
-            // "AB12345678". Mono writes the same attribute as "UID=AB12345678".
-            var subjectOIDPattern = new Regex(
-                    /// OID.0.9.2342.19200300.100.1.1の値が入っている
-                    @"((?:OID\.0\.9\.2342\.19200300\.100\.1\.1|UID)|.+, (?:OID\.0\.9\.2342\.19200300\.100\.1\.1|UID))=([0-9a-zA-Z]{10})(|, .+)");
             // The store is disposed when the method returns; ToList runs the query before that.
             using var store = X509Store;
             return (from X509Certificate2 cert in store.Certificates
                     where cert.HasPrivateKey   // 秘密鍵が利用できる
                      && 0 >= cert.NotBefore.CompareTo(now)     // 有効期間開始日が現在時刻よりも過去の日付
                     && cert.NotAfter.CompareTo(now) >= 0     // 有効期間終了日が現在時刻よりも未来の日付
-                    && subjectDNPattern.IsMatch(cert.Subject)     // 識別名（DN：Distinguished Name）がCarePlanJigyousho（居宅）、またはKaigoJigyousho（介護保険施設等）で始まる
-                    && subjectOIDPattern.IsMatch(cert.Subject)     // OID.0.9.2342.19200300.100.1.1の値が入っている
-                    && subjectOIDPattern.Match(cert.Subject).Groups[2].Value.Equals(office_number) // 事業所等記号コードが一致する
-                    && BuildCertChain(cert)
+                    && IsOfficeCertificate(cert, office_number)     // 事業所の証明書である
                     orderby BigInteger.Parse(cert.SerialNumber, System.Globalization.NumberStyles.HexNumber) descending
                     select cert).ToList();            // 有効期限が最新のものを返す
         }
@@ -242,21 +330,25 @@
         /// </summary>
         public static List<X509Certificate2> FindCertificatesWithoutEffectiveDate(string office_number)
         {
-            var subjectDNPattern = new Regex(
-                    /// 識別名（DN：Distinguished Name）がCarePlanJigyousho（居宅）、またはKaigoJigyousho（介護保険施設等）で始まる
-                    @".+, OU=(CarePlanJigyousho|KaigoJigyousho), .+");
-            var subjectOIDPattern = new Regex(
-                    /// OID.0.9.2342.19200300.100.1.1の値が入っている
-                    @"((?:OID\.0\.9\.2342\.19200300\.100\.1\.1|UID)|.+, (?:OID\.0\.9\.2342\.19200300\.100\.1\.1|UID))=([0-9a-zA-Z]{10})(|, .+)");
             using var store = X509Store;
             return (from X509Certificate2 cert in store.Certificates
                     where cert.HasPrivateKey   // 秘密鍵が利用できる
-                     && subjectDNPattern.IsMatch(cert.Subject)     // 識別名（DN：Distinguished Name）がCarePlanJigyousho（居宅）、またはKaigoJigyousho（介護保険施設等）で始まる
-                     && subjectOIDPattern.IsMatch(cert.Subject)     // OID.0.9.2342.19200300.100.1.1の値が入っている
-                     && subjectOIDPattern.Match(cert.Subject).Groups[2].Value.Equals(office_number) // 事業所等記号コードが一致する
-                     && BuildCertChain(cert)
+                     && IsOfficeCertificate(cert, office_number)     // 事業所の証明書である
                     orderby BigInteger.Parse(cert.SerialNumber, System.Globalization.NumberStyles.HexNumber) descending
                     select cert).ToList();            // 有効期限が最新のものを返す
+        }
+
+        /// <summary>
+        /// The subject names an accepted OU, carries office_number as the 10-character ID
+        /// (case-sensitive), and the certificate builds a chain. Shared by the searches and Verify;
+        /// the private key and NotBefore/NotAfter filters stay with the callers that need them.
+        /// </summary>
+        private static bool IsOfficeCertificate(X509Certificate2 cert, string office_number)
+        {
+            return subjectDNPattern.IsMatch(cert.Subject)     // 識別名（DN：Distinguished Name）がCarePlanJigyousho（居宅）、またはKaigoJigyousho（介護保険施設等）で始まる
+                && subjectOIDPattern.IsMatch(cert.Subject)     // OID.0.9.2342.19200300.100.1.1の値が入っている
+                && subjectOIDPattern.Match(cert.Subject).Groups[2].Value.Equals(office_number) // 事業所等記号コードが一致する
+                && BuildCertChain(cert);
         }
 
         // 確認はルート証明書が信頼された状態のみ実施
